The 2017 Hawaii table only supplies the tax at each bracket floor as a whole-dollar figure. The rounding makes neighbouring brackets disagree: the single bracket ending at 4,800 works out to 110.80 at its top, yet the next one starts at 110, so slightly more income can mean slightly less tax. Callers who need tax to the cent should be able to ask this table for unrounded floor amounts, and be able to tell which kind a given table supplies. Anyone who does not ask must keep getting today's whole-dollar figures, in the same order.

The rows in this table carry a precomputed TaxBase, the tax on all income below the row's floor, and the comment at the top of the iterator says outright that it is rounded to whole dollars. That suits someone reproducing a whole-dollar schedule. It does not suit someone who wants tax to the cent, because the unrounded figure exists only in comments and there is no way to ask the table for it.

The rounding has a visible effect where two brackets meet. The comments beside the single rows give the figures: 34 stands for 2,400 × 0.014 = 33.60, and the next base stands for 33.60 + 2,400 × 0.032 = 110.40, shown as 110. One base is rounded up by 40 cents and the next is rounded down by 40 cents, so the two errors add up at the shared edge instead of cancelling.

Take single taxable income of exactly 4,800. Priced from the bracket that ends there, the present figures give 34 + 2,400 × 0.032 = 110.80. Priced from the bracket that starts there, they give 110 with nothing on top. The schedule steps down by 80 cents at a point where it should be continuous, so a person just below the edge owes more than a person on it or just above it.

With unrounded bases the same income gives 33.60 + 76.80 = 110.40 from the lower bracket and 110.40 from the upper one, and the step disappears. An income of 4,799 moves from 34 + 76.768 = 110.768 to 33.60 + 76.768 = 110.368. The differences are small, but a caller working in cents cannot remove them from outside without recomputing the schedule.

I don't want to change the figures for everyone. Whole-dollar bases look deliberate, since the comments explain each rounding, and existing payroll results probably depend on them. So this has to be a choice made when the table is created, with the present behaviour as what a caller gets by saying nothing.

A constructor argument fits better than a settable property. A table is a set of fixed figures, and one that could switch between two sets while someone holds it would be hard to reason about. I also keep an explicit parameterless constructor instead of one constructor with a default value. Tables for different years are probably picked and created by some shared code, perhaps through reflection, and an optional argument does not count as a parameterless constructor there. A get-only ExactTaxBase property then lets a holder of the table see which figures it supplies.

For the figures themselves, the obvious route is to write a second literal next to every rounded one. I decide against it. That doubles the hand-typed numbers, and a slip in one of them would be easy to miss. Everything needed is already in the rows: the width of a bracket times its rate is the tax it contributes, and the sum of those contributions below a floor is the exact base. Deriving it keeps the floors, ceilings and rates as the single source for both modes.

So the literal rows move under a private property, WholeDollarRates, and TaxRates either hands that sequence over as it is or passes it through WithExactTaxBase. The second path walks the rows in order, keeps a running sum, and overwrites TaxBase on each row. By default the caller receives the same lazily built sequence with the same values in the same order, because nothing stands between it and the literal rows.

Overwriting a row in place is safe because the iterator builds new objects with each yield, so no other enumeration shares them. It does mean reading FloorAmount, CeilingAmount and TaxRate back from TaxableWithholding, where these lines otherwise only assign them. The shared base class probably reads them already in order to price income, so I expect that to work, but compiling will confirm it.

The running sum has to restart when the married rows begin, otherwise they would inherit the tax of the whole single schedule. Comparing filing statuses would do it, but every status opens with a floor of zero, and nothing can lie below zero, so a zero floor is a sufficient signal and needs no remembered state. That makes the zero floor on the first married row meaningful to the code, so I say so in the comment there. With the reset, the second married base becomes 67.20 where the rounded one is 67.

The top row of each status ends at decimal.MaxValue, which stands for no upper limit. No row sits above it, so its contribution to the sum would never be used. I skip it explicitly. The arithmetic would not overflow at a rate of 7.9 percent, but adding an astronomically large number to a running tax total reads like a mistake, and the condition says plainly what is meant.

The method relies on two properties of the literal rows: within a status they run from the lowest floor upward, and each ceiling equals the next floor. The existing summary already promises both, so I carry that promise over to the private property and state that the exact path depends on it. Someone who reorders rows for readability then has a warning. All the arithmetic is in decimal, so the products are exact and no new rounding enters.

One thing to check is the base constructor. ExactTaxBase is assigned in the body of the derived constructor, so if TaxTable reads TaxRates while it is itself being constructed, it sees the flag as false and keeps whole-dollar rows. I think that is unlikely for a lazily enumerated property, but it is worth a look before relying on the option. The other figures on the class, such as Year and SuiWageBase, have no part in this.

Tests should pin the default first: a table created without arguments reports ExactTaxBase as false and still yields 34 and 110 for the second and third single rows and 4,531 for the top married row. For the exact table, they should expect 33.60, 110.40 and 67.20 in the matching rows, and zero on the first row of each status. The most useful check is the general one: for each pair of neighbouring rows in a status, the lower base plus its width times its rate equals the upper base. Enumerating the exact table twice and getting equal figures both times would cover the overwriting.

@@ -4,6 +4,8 @@
  * filers. The brackets come from an iterator, so rows are built only as a caller enumerates them,
  * and each pass creates new objects. Each row stores its own rate plus a precomputed tax at its
  * floor, so a caller can price income within one row without summing the rows beneath it.
+ * By default that precomputed tax is in whole dollars. A table created with exactTaxBase set
+ * supplies the same rows with the unrounded tax instead.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,33 @@
 {
     public class TaxTable2017 : TaxTable
     {
+        /// <summary>
+        /// Creates the table with every TaxBase rounded to whole dollars.
+        /// </summary>
+        public TaxTable2017()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a choice of how TaxBase is expressed. Floors, ceilings and rates
+        /// are the same either way.
+        /// </summary>
+        /// <param name="exactTaxBase">
+        /// True to supply the unrounded tax at each floor, so that neighbouring brackets agree
+        /// where they meet; false to supply whole dollars.
+        /// </param>
+        public TaxTable2017(bool exactTaxBase)
+        {
+            ExactTaxBase = exactTaxBase;
+        }
+
+        /// <summary>
+        /// True when the rows carry the unrounded tax at their floor, false when they carry it in
+        /// whole dollars. It is fixed when the table is created.
+        /// </summary>
+        public bool ExactTaxBase { get; }
+
         public override int Year => 2017;
         public override decimal SuiWageBase => 44_000;
 
@@ -23,9 +52,18 @@
         /// <summary>
         /// Rows are grouped by filing status and listed from the lowest floor upward. Each row's
         /// ceiling equals the next row's floor, so the ranges leave no gap. Married floors and
-        /// ceilings are exactly double the single ones, at the same rates.
-        /// </summary>
-        protected override IEnumerable<TaxableWithholding> TaxRates
+        /// ceilings are exactly double the single ones, at the same rates. ExactTaxBase decides
+        /// whether TaxBase is unrounded or in whole dollars.
+        /// </summary>
+        protected override IEnumerable<TaxableWithholding> TaxRates =>
+            ExactTaxBase ? WithExactTaxBase(WholeDollarRates) : WholeDollarRates;
+
+        /// <summary>
+        /// The rows as written, with TaxBase in whole dollars. WithExactTaxBase relies on their
+        /// order: within a filing status they run from a zero floor upward, and each ceiling
+        /// equals the next floor.
+        /// </summary>
+        private IEnumerable<TaxableWithholding> WholeDollarRates
         {
             get
             {
@@ -40,7 +78,8 @@
                     TaxRate = 1.4m * 0.01m,
                     TaxBase = 0
                 };
-                // 34 is 2,400 × 0.014 = 33.60, rounded to the dollar.
+                // 34 is 2,400 × 0.014 = 33.60, rounded to the dollar. WithExactTaxBase supplies the
+                // 33.60 itself.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
@@ -51,6 +90,9 @@
                 };
                 // 33.60 + 2,400 × 0.032 = 110.40, shown as 110. Each later TaxBase rounds the
                 // unrounded running sum, not the previous rounded figure.
+                // The rounding leaves a small step between rows: priced from 34, the row above
+                // reaches 34 + 76.80 = 110.80 at its ceiling, while this one starts at 110. With
+                // ExactTaxBase both sides give 110.40.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
@@ -106,6 +148,8 @@
 
                 // Married brackets begin here. The 67 on the next row is 4,800 × 0.014 = 67.20,
                 // rounded.
+                // The zero floor on this first row also tells WithExactTaxBase to start a new sum,
+                // so no tax from the single brackets carries over.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Married,
@@ -174,5 +218,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Passes the rows through in order, replacing each whole-dollar TaxBase with the exact
+        /// tax on all income below that row's floor. The figure is summed from the floors,
+        /// ceilings and rates, so there is no second set of amounts to maintain.
+        /// </summary>
+        private static IEnumerable<TaxableWithholding> WithExactTaxBase(
+            IEnumerable<TaxableWithholding> rows)
+        {
+            var taxBelowFloor = 0m;
+
+            foreach (var row in rows)
+            {
+                // A zero floor opens the next filing status, and nothing lies below it.
+                if (row.FloorAmount == 0m)
+                {
+                    taxBelowFloor = 0m;
+                }
+
+                // Every enumeration builds its own rows, so changing one here affects no one else.
+                row.TaxBase = taxBelowFloor;
+
+                // The top row has no upper limit and no row above it, so it adds nothing.
+                if (row.CeilingAmount != decimal.MaxValue)
+                {
+                    taxBelowFloor += (row.CeilingAmount - row.FloorAmount) * row.TaxRate;
+                }
+
+                yield return row;
+            }
+        }
     }
 }
